In Config.stringToObject, Vector2 and Vector3 share one branch that tests the type twice and repeats the same float parsing for each component. Simplify it so each vector type reads on its own and the parsing rule is stated once. Results and exceptions must not change.

The vector part of stringToObject enters one branch for both Vector2 and Vector3, splits the text on commas, parses x and y into locals, and then asks about the type again to decide whether a third component is needed. The z component is parsed inside the Vector3 constructor call, unlike the other two. The same float.Parse call with the invariant culture is written three times, so a change to how a component is read has to be made three times, and a reader has to follow the nested type test to see what each vector needs.

I give each vector type its own branch and let a private helper, parseComponents, do the splitting and parsing for a requested count. A helper that only wraps float.Parse would be smaller, but then either the split is repeated in both branches or the nested type test stays. Passing the count puts the only real difference between the two types, two components or three, at the call. I leave objectToString alone: its Vector3 format string is already a single readable line.

What needs care is malformed input. The count must come from the requested type and not from the number of pieces, because today a Vector2 ignores anything after the second comma. The helper also has to parse left to right and index the pieces directly, so that a bad number or a missing piece fails at the same component with the same exception. SkillConfig and SpriteConfig pass in a type and a value string taken from their parameters, and they need no change since the signature stays.

For example, "1.5,2,abc" as a Vector2 gives (1.5, 2) under the present lines, and the helper with a count of 2 gives the same because it never reads "abc". "1,2" as a Vector3 parses two numbers and then throws IndexOutOfRangeException on the third piece, both now and in the loop at index 2. A test should pin down these two cases, a plain "1,2,3" as a Vector3, and "1,x" still raising FormatException for either type.

@@ -80,13 +80,13 @@
 	{
 		if (t == typeof(string))
 			return s;
-		if (t == typeof(Vector2) || t == typeof(Vector3)) {
-			string[] p = s.Split(',');
-			float x = float.Parse(p[0], CultureInfo.InvariantCulture);
-			float y = float.Parse(p[1], CultureInfo.InvariantCulture);
-			if (t == typeof(Vector2))
-				return new Vector2(x, y);
-			return new Vector3(x, y, float.Parse(p[2], CultureInfo.InvariantCulture));
+		if (t == typeof(Vector2)) {
+			float[] c = parseComponents(s, 2);
+			return new Vector2(c[0], c[1]);
+		}
+		if (t == typeof(Vector3)) {
+			float[] c = parseComponents(s, 3);
+			return new Vector3(c[0], c[1], c[2]);
 		}
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
@@ -106,4 +106,13 @@
 		}
 		return Convert.ToString(o, CultureInfo.InvariantCulture);
 	}
+
+	private static float[] parseComponents(string s, int count)
+	{
+		string[] p = s.Split(',');
+		float[] c = new float[count];
+		for (int i = 0; i < count; i++)
+			c[i] = float.Parse(p[i], CultureInfo.InvariantCulture);
+		return c;
+	}
 }
